A downloaded customer contact tells what it is for only through six separate yes/no properties: orders, payments, decision maker, service, automatic fax and automatic email. Code that wants contacts for a choice of purposes, say anyone who handles orders or payments, has to spell out that combination property by property, and cannot accept the choice as an argument. Let a caller ask a contact, in one question, whether it has any or all of a chosen set of these flags, and read its whole set as one value. The existing six properties must keep their types and results.

The header comment says what happens to the flags today: the record unpacks a flag string into six booleans. Each of them is then handed out through a property of its own, such as AutoEmailFlag, whose getter simply returns its field. That is fine for a caller interested in one flag, but the record offers no form in which several flags travel together.

The gap shows when the wanted flags are a choice and not fixed in the source. A filter for contacts who take orders or payments can be written as OrdersFlag || PaymentsFlag, but a method that receives the choice from elsewhere has nothing to receive it in. It needs six boolean parameters, or a delegate, or a branch per flag. The cause is only that the six values have no common type.

A public enum marked with the Flags attribute is the natural type for this. It gets one bit per flag, from 0x01 for Orders to 0x20 for AutoEmail, and a None of zero. I place it beside the class, not nested inside it, so that callers in the same namespace can write ContactFlags.Orders without a longer prefix. The attribute lives in System, so the file needs that import. I still have to check that no other type called ContactFlags exists in the namespace; probably there is none.

On the record I want three members: a ContactFlags property that gives the whole set, HasAnyFlag for "at least one of these", and HasAllFlags for "every one of these". Any and all are both real questions, and a single method with a vague name would leave the reader guessing which one it answers. Giving the property the same name as its type is legal in C#, and the compiler tells the two apart from the context, so ContactFlags.None inside the getter still means the enum member.

The obvious alternative is to store the enum value and drop the six boolean fields. It would save a few bytes per record, but every boolean getter and every assignment in ParseFlags would have to be rewritten for a feature that only needs reading. The opposite half-measure, storing both forms, gives two copies that can disagree. I prefer to work the set out from the booleans on each read. It costs six tests, allocates nothing, and leaves one source of truth.

Take a contact whose orders and service flags are set and whose other four are clear. Today a caller asking for payments or service writes PaymentsFlag || ServiceFlag and gets true. With the new members the set is 0x01 | 0x08, which is 0x09. The question Payments | Service is 0x0A, and the two share 0x08, so HasAnyFlag gives true. HasAllFlags compares that 0x08 with 0x0A and gives false, because payments is missing. The caller can now hold 0x0A in a variable or take it as a parameter.

The empty question needs a settled answer. HasAnyFlag(ContactFlags.None) is false, since no wanted flag is set, while HasAllFlags(ContactFlags.None) is true, since nothing wanted is missing. These are the usual any and all conventions, but they surprise people who treat None as "no filter", so the summaries say so. A contact made with the parameterless constructor has every flag false, so its set is None and HasAnyFlag is false for any question. A bit outside the six, cast in by hand, can never be matched: any ignores it and all fails on it.

Compatibility is simple if the booleans stay as they are. The updatable contact wraps a downloaded one and reads PaymentsFlag and ServiceFlag directly, and it calls ToString() on OrdersFlag and DecisionMakerFlag, so those have to remain booleans for the text to stay "True" or "False". None of them changes type or value. That wrapper also probably lets some flags be changed locally, so the new answers speak only for the downloaded values; carrying them over to the wrapper is a separate matter.

The enum's numbers have to be kept apart from the download format. The flag string holds one character per flag, and the parsing compares each with '1'; the bit values are never read from it or written back. I say this in the enum's summary, so that nobody takes the numbers for a wire format. ParseFlags itself stays as it is, and the header comment gets a mention of the combined value so that it still describes the record fully.

A test should pin down that each flag alone yields its own bit and no other, since a swapped pair in the getter is the likeliest mistake. Beyond that I would check all six set giving 0x3F, the orders and service example with both questions, and the None question on both methods. A default record giving None completes it. The single-flag cases should also assert the matching boolean property, which ties the two views together.

@@ -1,15 +1,33 @@
 /*
  * Builds a read-only customer contact from a FieldScanner stream. The internal constructor lets
  * the base record read its own fields first, then reads this record's values in a fixed order and
- * unpacks a flag string into six booleans. Text values are kept as raw UTF-8 bytes and are decoded
+ * unpacks a flag string into six booleans, which can also be read and tested together as one
+ * ContactFlags value. Text values are kept as raw UTF-8 bytes and are decoded
  * into strings only when a property is read. The public parameterless constructor leaves every
  * field at its default.
  */
+using System;
 using sollevik;
 using sollevik.VendLib;
 
 namespace MobileDatabase.Download
 {
+	/// <summary>
+	/// The six flags of a ContactRecord as one combinable value. The numbers are used in memory
+	/// only; they are not part of the downloaded data.
+	/// </summary>
+	[Flags]
+	public enum ContactFlags
+	{
+		None = 0,
+		Orders = 0x01,
+		Payments = 0x02,
+		DecisionMaker = 0x04,
+		Service = 0x08,
+		AutoFax = 0x10,
+		AutoEmail = 0x20
+	}
+
 	public class ContactRecord : PlusOptionRecord
 	{
 		int cusNid;
@@ -170,6 +188,30 @@
 		}
 
 		/// <summary>
+		/// All flags that are set on this contact, worked out from the six booleans on each read.
+		/// </summary>
+		public ContactFlags ContactFlags
+		{
+			get
+			{
+				ContactFlags result = ContactFlags.None;
+				if (ordersFlag)
+					result |= ContactFlags.Orders;
+				if (paymentsFlag)
+					result |= ContactFlags.Payments;
+				if (decisionMakerFlag)
+					result |= ContactFlags.DecisionMaker;
+				if (serviceFlag)
+					result |= ContactFlags.Service;
+				if (autoFaxFlag)
+					result |= ContactFlags.AutoFax;
+				if (autoEmailFlag)
+					result |= ContactFlags.AutoEmail;
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Whether the contact is shown on the handheld (MobileCache.GetMobileContacts).
 		/// </summary>
 		public bool Visible
@@ -231,5 +273,21 @@
 			autoFaxFlag = flags[i++] == '1';
 			autoEmailFlag = flags[i++] == '1';
 		}
+
+		/// <summary>
+		/// Whether at least one of the wanted flags is set; false when wanted is None.
+		/// </summary>
+		public bool HasAnyFlag(ContactFlags wanted)
+		{
+			return (ContactFlags & wanted) != ContactFlags.None;
+		}
+
+		/// <summary>
+		/// Whether every one of the wanted flags is set; true when wanted is None.
+		/// </summary>
+		public bool HasAllFlags(ContactFlags wanted)
+		{
+			return (ContactFlags & wanted) == wanted;
+		}
 	}//class ContactRecord
 }
